When target[9] is thrown, its velocity and spin rate are fixed in the script, and it keeps spinning for as long as the scene runs, long after it has served its purpose. Let whoever sets up the scene choose the throw velocity, the spin rate and, optionally, how long the object stays before it disappears. Scenes that set none of this must play exactly as they do now.

The throw is a one-off effect: target[9] loses its collider and its constraints, gets a velocity of (5, 20), and isRotate is set. From then on, every Update turns it by -50 degrees per second. Both figures are literals, so adjusting how the object flies means changing the script. Nothing in this stretch of code ever ends the effect either. With its collider disabled, the object has probably left the view soon after the throw, yet it stays active and keeps being rotated.

I want the three properties of the throw to sit together as serialized fields: launchVelocity, spinSpeed and launchLifetime. The class already takes its objects through a serialized target array, so the inspector is the natural place for them. The initial values are (5, 20), -50 and 0, with a lifetime of 0 or less meaning that the object stays for good. Unity keeps a field initializer when saved scene data has no entry for that field, so existing scenes should keep the present motion and never lose the object.

For the lifetime I considered Destroy with a delay, which is shorter. But target[9] is dereferenced every frame while isRotate is set and again whenever the throw code runs, so a destroyed object would turn those accesses into exceptions. Deactivating it keeps the reference valid. The isRotate block already runs once per frame for exactly the period of interest, so I accumulate Time.deltaTime there in launchAge. When the limit is reached I clear isRotate as well, so the spin work stops together with the object. The comment saying that the spin is -50 degrees per second from then on stops being true in general and has to be reworded.

With the defaults, a frame of 0.25 seconds turns the object by -12.5 degrees, before and after. With launchLifetime at 1 and the same frame length, the current code has no way to stop and turns it indefinitely. The new code counts the throwing frame too, because the isRotate block follows the throw in the same Update, so the age reaches 1 on the fourth frame. The object has then turned by -50 degrees in total, and it is deactivated. A negative lifetime fails the greater-than-zero check and behaves like 0.

If the throw code runs a second time, launchAge must start from zero, otherwise the object could vanish at once; resetting it beside isRotate covers that. If the object has already been deactivated by then, it stays gone: I do not bring it back, since it would reappear wherever its flight ended. A play mode test should pin down that the default fields give velocity (5, 20) and leave the object active, that a positive lifetime deactivates it only once that time has passed, and that a second throw before the limit restarts the count.

@@ -13,6 +13,18 @@
     private GameObject[] target;
     private bool isFact;
     private bool isRotate;
+
+    // How target[9] is thrown in the second step: its starting velocity, and its spin in degrees
+    // per second.
+    [SerializeField]
+    private Vector2 launchVelocity = new Vector2(5, 20);
+    [SerializeField]
+    private float spinSpeed = -50f;
+    // Seconds target[9] stays after the throw before it is deactivated. 0 or less keeps it for
+    // good.
+    [SerializeField]
+    private float launchLifetime = 0f;
+    private float launchAge;
 
     // Start is called before the first frame update
     void Start()
@@ -81,16 +93,25 @@
             target[9].GetComponent<BoxCollider2D>().enabled = false;
             target[9].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
             isRotate = true;
-            // With its collider off and its constraints removed, target[9] flies off at (5, 20),
-            // and Update spins it at -50 degrees per second from then on.
-            target[9].GetComponent<Rigidbody2D>().velocity = new Vector2(5, 20);
+            launchAge = 0f;
+            // With its collider off and its constraints removed, target[9] flies off at
+            // launchVelocity, and Update spins it at spinSpeed until launchLifetime runs out, if
+            // one is set.
+            target[9].GetComponent<Rigidbody2D>().velocity = launchVelocity;
 
             target[11].GetComponent<MouseScript>().mouseHurtArea.GetComponent<IsLifeCheck>().isLife = false;
         }
 
         if(isRotate == true)
         {
-            target[9].transform.Rotate(0, 0, -50 * Time.deltaTime);
+            target[9].transform.Rotate(0, 0, spinSpeed * Time.deltaTime);
+
+            launchAge += Time.deltaTime;
+            if (launchLifetime > 0f && launchAge >= launchLifetime)
+            {
+                isRotate = false;
+                target[9].active = false;
+            }
         }
     }
 
